On Android the hardware back key does nothing in the menu. Players expect it to close an open popup, or else step back one layer, exactly as the on-screen return button does. It must stay safe while layers are sliding and on the bottom layer.

Today the only way back is the on-screen return button, wired through `OnReturn` to `popLayer`. Nothing reads the device back key, which Unity reports as `KeyCode.Escape`. Popups such as the settings and unlock layers can only be closed by their own buttons, which call `hidePopUp(this)`.

A handler that calls `popLayer` directly is not enough. `popLayer` indexes `m_ArrayList[m_ArrayList.Count - 2]`, so it fails when only `MainLayer` is on the stack. It also must not fire mid-slide, because the return button is deliberately kept unclickable through `setButtonEnableFinish(false)` until the incoming layer finishes. So I record the flag passed to `setButtonEnableFinish` as `m_ReturnReady`. The key only pops when that flag is set, `m_ButtonReturn.enabled` is true, and the stack holds more than one entry. In other words, back behaves exactly when the visible button would accept a click.

Popups take priority. While one is shown, the top layer's buttons are disabled, so popping underneath it would be wrong. I remember the popup in `showPopUp` and clear it in `hidePopUp`. Back then calls `hidePopUp` on it, which re-enables the layer and fades the settings shade just like the popup's own close button. Hiding through the manager probably matches what those popups do themselves, since their close handlers call the same method. On the bottom layer with no popup, back does nothing. Quitting the app is a separate decision.

Examples. With the stack [MainLayer, ModeLayer] after ModeLayer's push has finished, pressing Escape today does nothing. With the change it calls `popLayer` and returns to MainLayer. Pressing it again then does nothing, because the count is 1. With the settings popup open over MainLayer, Escape hides it and restores MainLayer's buttons. A test should pin down three cases: no pop during a slide, no pop at count 1, and a popup closing before any layer pop.

@@ -175,12 +175,33 @@
 		}
 	}
 	
+	//返回键可用（层切换动画结束）
+	private bool m_ReturnReady;
+	//当前显示的弹窗
+	private MainPopUpBase m_ShowingPopUp;
+	
 	public void setButtonEnableFinish(bool enable){
+		m_ReturnReady = enable;
 		GameTools.setButtonsEnable(m_ButtonReturn.gameObject,enable,false);
 	}
 	
 	void OnReturn(GameObject obj){
 		popLayer();
+	}
+	
+	// The device back key closes an open popup first; otherwise it acts like the return button,
+	// only when that button is shown and clickable.
+	void Update(){
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		if(m_ShowingPopUp != null){
+			hidePopUp(m_ShowingPopUp);
+			return;
+		}
+		if(m_ReturnReady && m_ButtonReturn.enabled && m_ArrayList.Count > 1){
+			popLayer();
+		}
 	}
 	
 	public void pushLayer(MainLayerBase toLayer){
@@ -233,6 +254,7 @@
 		GameTools.setButtonsEnable(fromLayer.gameObject,false,false);
 		
 		layer.showPopUpLayer();
+		m_ShowingPopUp = layer;
 		
 		// Only the settings popup gets its own shade.
 		if(layer.Equals(SettingLayer.instance)){
@@ -242,6 +264,7 @@
 	
 	public void hidePopUp(MainPopUpBase layer){
 		layer.hidePopUpLayer();
+		m_ShowingPopUp = null;
 		
 		MainLayerBase fromLayer = (MainLayerBase)m_ArrayList[m_ArrayList.Count - 1];
 
